ZOrder and TabOrder raise a property change every time they are assigned a value of zero or more, even when the item already holds it. FontSize does the same when NaN is assigned over NaN. Anything listening is told about changes that did not happen, which is wasteful when the items of a display are renumbered, and misleading to code that treats a notification as an edit. Assigning the value an item already has should be silent for all three properties. Real changes must still be reported, and negative orders must still be ignored.

The ZOrder and TabOrder setters test only one thing, that the value is at least zero. When it is, the field is written and OnPropertyChanged runs, whatever the field held before. The comment in the ZOrder setter even says so: a valid value is stored and reported, even if unchanged. The header comment describes the usual rule as skipping notification on an equal value, and presents these two as the exceptions. I find no reason there for the exception; it looks like the sign check was written in place of the equality check, when it belongs beside it.

The cost shows up when orders are assigned in bulk. Take an item whose ZOrder is 3 and assign 3 again. Under the present lines 3 >= 0 holds, 3 is written over 3 and a change for ZOrder is raised. With the new condition the second half, _zOrder != value, is false, so nothing is written or raised. Assigning 4 to the same item passes both halves and is stored and reported as it is today. TabOrder behaves identically with its own field.

FontSize has a narrower form of the same fault. Its setter does compare, but with the != operator on doubles, and by IEEE rules NaN differs from itself. If _fontSize is double.NaN and NaN is assigned, the present test is true and a change is raised every time. double.Equals treats two NaN values as equal, so !_fontSize.Equals(value) is false there and the setter stays quiet. For ordinary numbers the answer does not move: 12 against 12 is equal, 12 against 14 is not, and 0.0 against -0.0 remains equal under both forms. NaN is an odd font size, but I want the rule to hold without a footnote.

For the orders I keep the sign check and add the comparison to the same condition. The alternative is to drop the check and let the orders behave like plain integers, but that would start accepting negative values, which the setters deliberately refuse. I also considered one shared method for assigning an order, but the condition is short and the open form reads like the neighbouring setters, so a helper would cost more than it saves.

The negative case deserves a second look because the two conditions interact. With an order of 3, assigning -1 fails the first half, so 3 stays and nothing is raised, exactly as now. Should an item ever hold a negative order, assigning 0 passes both halves and is stored and reported, so such an item can still be brought into the valid range. Assigning that same negative again is ignored, also as now.

What a caller can notice is only the missing repeat notifications. PresenterCustomView takes items out of DisplayItems by index as DisplayItemBase, and DisplayLabelItem, DisplayPictureItem and DisplayCustomFieldBase inherit these setters, so they all get the quieter behaviour. It still has to be checked that nobody assigns an unchanged order purely to force a refresh. I think that is unlikely, since a notification without a change is a poor way to ask for one.

The comments have to follow. The header can no longer say that most setters skip equal values with the orders doing something else instead; they now do both. I also want it to say what equal means for brushes, because two separate brushes of the same colour are different instances and still count as a change. Comparing them by colour would be a different decision, as a brush can be modified after it is assigned, so I leave that alone and only state it.

A test should subscribe to PropertyChanged and count. For both orders, assigning the current value gives no event, a different non-negative value gives exactly one with the right name, and -1 gives none and leaves the value in place. Zero needs its own case, once as a real change and once repeated, because it sits on the boundary of the sign check. For FontSize, moving from 12 to NaN gives one event, a second NaN gives none, and going back to 12 gives one more.

@@ -3,8 +3,9 @@
  * stacking order and tab order, and exposes each as a property that reports changes through
  * OnPropertyChanged. The description constructor converts the application's font enums with
  * DisplayItemHelper and hands all values to the explicit constructor, where the two colour strings
- * become brushes. Most setters skip notification when the new value equals the current one. ZOrder
- * and TabOrder instead ignore negative values.
+ * become brushes. Every setter skips notification when the new value equals the current one; two
+ * brushes count as equal only if they are the same instance. ZOrder and TabOrder also ignore
+ * negative values.
  */
 using Atom.Mvp.Wpf;
 using LorroRix.ObjectData;
@@ -196,7 +197,9 @@
       get => _fontSize;
       set
       {
-        if (_fontSize != value)
+        // Equals instead of !=, because NaN != NaN is true and would report a change each time NaN
+        // is assigned again.
+        if (!_fontSize.Equals(value))
         {
           _fontSize = value;
           OnPropertyChanged(nameof(FontSize));
@@ -245,8 +248,9 @@
       set
       {
         // Negative values are dropped silently with no notification, so setting -1 leaves the old
-        // order in place. Any value of 0 or more is stored and reported, even if unchanged.
-        if (value >= 0)
+        // order in place. A value of 0 or more is stored and reported only if it differs from the
+        // current order, so renumbering a display notifies just for the items that really move.
+        if (value >= 0 && _zOrder != value)
         {
           _zOrder = value;
           OnPropertyChanged(nameof(ZOrder));
@@ -258,8 +262,9 @@
       get => _tabOrder;
       set
       {
-        // Same rule as ZOrder: a negative tab order is ignored, and 0 or more always notifies.
-        if (value >= 0)
+        // Same rule as ZOrder: a negative tab order is ignored, and 0 or more notifies only if it
+        // differs from the current tab order.
+        if (value >= 0 && _tabOrder != value)
         {
           _tabOrder = value;
           OnPropertyChanged(nameof(TabOrder));
